The user PBX settings request accepts combinations that cannot work, and a client learns of them only after sending, if at all. Call forwarding can be on with no destination, and a greeting can be uploaded without a file name or with content that is not a .wav file. Client code should be able to ask a filled-in request what is wrong with its forwarding and greeting settings and get every problem at once in readable form. Asking must be optional, and what is sent must stay the same. The documentation should also say when the destination, greeting media and file name are needed.

The request class is a set of independent properties, but several of them only make sense together. CallForwardingEnabled needs something in CallForwardToPhoneNumber, and CustomVoiceMailMedia needs a name in CustomVoiceMailMessageFileName. Nothing ties them to each other today: each is a plain get/set property, and the only statement of the rules is prose in the comments.

That prose is also misleading. The numbered list calls CustomVoiceMailMedia mandatory, yet the mobile client assigns null to it whenever it saves settings, while still passing the enabled flag and the file name along. So null media is an ordinary request that carries no new greeting. Anything I build has to accept it, and the comment has to stop saying the opposite.

The destination has a similar gap. Its summary says it applies if CallForwardToExtension is false, and the list calls it a public number. That leaves a reader wondering where the extension number goes. The server side reads and trims CallForwardToPhoneNumber as soon as CallForwardingEnabled is true, and looks at CallForwardToExtension as a separate matter, so the same property probably carries the extension too. I treat the destination as required in both modes and document it that way. The exact answer the server gives to a blank destination still has to be checked.

The shape I want is one public method, FindSettingsProblems, that returns a list of messages and is empty when the settings agree. A list suits a settings screen better than an exception, because a user who has left out the destination and picked the wrong greeting file can see both mistakes in one go. A bare boolean would force each client to work out again which rule failed.

The tempting alternative is to check inside the property setters. That fails on ordering: a client that sets CallForwardingEnabled before CallForwardToPhoneNumber, as the mobile client does, would be refused halfway through a perfectly good assignment. The rules are about the finished object, so they belong in something that is called once everything is assigned. It also has to be a method and not a property, since this is a serializable contract class and a new public property could well end up in the transmitted request. The marker values are private constants, which add no instance state.

The forwarding rule is simple: if CallForwardingEnabled is true and CallForwardToPhoneNumber is null, empty or only white space, that is a problem. White space counts as blank because the server trims the value. Take a request with forwarding on, CallForwardToExtension false and a destination of two spaces. At present the object holds those values and offers no way to learn that they clash. With the method, the list has one entry, saying that CallForwardToPhoneNumber is required when CallForwardingEnabled is true. With forwarding off, the same two spaces produce nothing, since the destination is not in use. I do not judge the format of the number, because dialling formats and extension lengths are not something this class knows.

For the greeting, the file name is needed in two situations: when media is being uploaded, and when CustomVoiceMailMessageEnabled is true, because the server stores the name along with that flag and a blank one points to no greeting. The .wav ending is a narrower rule. I apply it only when media is present, since a name without media probably refers to a greeting stored earlier, and complaining about that would trouble a user who has merely changed a recording option. The comparison ignores case, so GREETING.WAV is fine.

The media check looks at content as well as name, because renaming a file does not turn it into a .wav. Such a file starts with the ASCII text RIFF, followed by four bytes of size, followed by WAVE at offset 8. Comparing those two markers is cheap and needs no audio library. It does not prove that the audio is playable or that the encoding suits the PBX, so the message says only that the media is not the content of a .wav file. The length is tested before any byte is read, so an empty or truncated array is reported as a problem and does not cause an index error.

Suppose a client uploads an MP3 whose first bytes are 0x49 0x44 0x33, under the name greeting.mp3. Today the class takes both values and its comments are the only warning. The method returns two messages: one that the media is not the content of a .wav file, and one that the file name must end in .wav. Now take the usual mobile case, with the greeting enabled, null media and the name hello.wav: the list is empty, as it should be.

Existing callers notice nothing unless they ask. The properties keep their names, types and accessors, nothing runs the check on its own, and a request with problems can still be sent. I keep it optional deliberately: the server remains the authority, and a client-side rule that proves too strict should not block a request that the server would have accepted. The class comment gets a short sample, so that people copying it see the check placed after the attributes are assigned.

The tests worth having pin the boundaries. Forwarding on with a null, empty and white-space destination should each give one message, whichever way CallForwardToExtension is set. Null media with the greeting enabled and a name present should give none, while the same request with a blank name should give one. An 11-byte array starting with RIFF should be rejected, and a 12-byte array with both markers in place should pass. One request breaking both the forwarding and the greeting rules should return all of its messages, the forwarding one first.

The messages are plain English naming the properties, aimed at developers and simple clients. An application that needs translated text would want codes instead, but I see no sign of that need here, and a code type would enlarge the public contract for little gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11.Request
 {
@@ -26,22 +27,35 @@
     ///     reqUserSetCallSettings.EmailAddress = _emailAddress;
     ///     reqUserSetCallSettings.PasswordMD5 = _passwordMd5;
     ///     
+    ///     // once the attributes below are assigned, check that they agree with each other
+    ///     foreach (string problem in reqUserSetCallSettings.FindSettingsProblems())
+    ///     {
+    ///         Console.WriteLine(problem);
+    ///     }
+    ///     
     /// --- Mandatory Attributes Required ----
     /// 1. RecordAllInternalCalls  // true , false       
     /// 2. RecordAllExternalCalls  // true, false      
     /// 3. CallForwardingEnabled   // true, false     
     /// 4. CallForwardToExtension  // true, false     
-    /// 5. CallForwardToPhoneNumber // valid public number to which all pbx calls maybe forwarded
+    /// 5. CallForwardToPhoneNumber // extension or valid public number, required when CallForwardingEnabled is true
     /// 6. VoiceMailEmailEnabled // true, false
     /// 7. RecordingEmailEnabled // true, false 
     /// 8. CustomVoiceMailMessageEnabled // true, false  ( when set to true it uses the uploaded .wav file)
-    /// 9. CustomVoiceMailMedia // mandatory to assign a valid .wav file in the byte format to this attribute
-    /// 10. CustomVoiceMailMessageFileName // mandatory to assign a valid filename with extension
+    /// 9. CustomVoiceMailMedia // valid .wav file in the byte format, null when no new greeting is uploaded
+    /// 10. CustomVoiceMailMessageFileName // valid filename with extension, required when 8 is true or 9 is assigned
     ///         
     /// </summary>
     [Serializable]
     public class ReqUserSetPbxSettings : ReqBaseV11
     {
+        private const string WavExtension = ".wav";
+
+        // A .wav file starts with "RIFF", four bytes of size and then "WAVE"
+        private const string RiffMarker = "RIFF";
+        private const string WaveMarker = "WAVE";
+        private const int WaveMarkerOffset = 8;
+
         /// <summary>
         /// Gets or sets the flag for recording all internal calls. Set to true if all internal calls are to be recorded. Default value is false
         /// </summary>
@@ -63,7 +77,8 @@
         public bool CallForwardToExtension { get; set; }
 
         /// <summary>
-        /// Destination number to which calls are to forwarded if CallForwardToExtension is set to false
+        /// Destination number to which calls are forwarded. Required when CallForwardingEnabled is true.
+        /// An extension if CallForwardToExtension is set to true, otherwise a public phone number
         /// </summary>
         public string CallForwardToPhoneNumber { get; set; }
 
@@ -83,7 +98,8 @@
         public bool CustomVoiceMailMessageEnabled { get; set; }
 
         /// <summary>
-        /// File name of the file containing the persanal greeting message
+        /// File name of the file containing the personal greeting message. Required when
+        /// CustomVoiceMailMessageEnabled is true or CustomVoiceMailMedia is assigned
         /// </summary>
         public string CustomVoiceMailMessageFileName { get; set; }
 
@@ -91,9 +107,63 @@
         /// Gets or sets the custom voice mail media.
         /// </summary>
         /// <value>
-        /// The custom voice mail media.
+        /// The content of a .wav file, or null when no new greeting is uploaded.
         /// </value>
         public byte[] CustomVoiceMailMedia { get; set; }
+
+        /// <summary>
+        /// Checks that the call forwarding and greeting settings agree with each other.
+        /// The check is optional, a request with problems can still be sent.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if there is none</returns>
+        public IList<string> FindSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (CallForwardingEnabled && string.IsNullOrWhiteSpace(CallForwardToPhoneNumber))
+            {
+                problems.Add("CallForwardToPhoneNumber is required when CallForwardingEnabled is true");
+            }
+
+            // Null media is valid, it means that no new greeting is uploaded
+            bool uploadsGreeting = CustomVoiceMailMedia != null;
+            if (uploadsGreeting && !IsWavContent(CustomVoiceMailMedia))
+            {
+                problems.Add("CustomVoiceMailMedia is not the content of a .wav file");
+            }
+
+            if (string.IsNullOrWhiteSpace(CustomVoiceMailMessageFileName))
+            {
+                if (uploadsGreeting || CustomVoiceMailMessageEnabled)
+                {
+                    problems.Add("CustomVoiceMailMessageFileName is required for a custom greeting");
+                }
+            }
+            else if (uploadsGreeting
+                     && !CustomVoiceMailMessageFileName.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("CustomVoiceMailMessageFileName must end in " + WavExtension);
+            }
+
+            return problems;
+        }
+
+        private static bool IsWavContent(byte[] media)
+        {
+            return HasMarker(media, 0, RiffMarker) && HasMarker(media, WaveMarkerOffset, WaveMarker);
+        }
+
+        private static bool HasMarker(byte[] media, int offset, string marker)
+        {
+            if (media.Length < offset + marker.Length) return false;
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (media[offset + i] != marker[i]) return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns a string of all get/set parameters in the class.
